Focus mode decides only once, at the switch, which enemies and obstacles stand in the way of the fight. Anything that comes close afterwards stays in view, and anything hidden stays hidden after it has moved off. A scene that starts in Focus mode hides no obstacles, and switching straight from one focus fight to another leaves earlier enemies invisible, possibly the new opponent too. Keep the view clear for as long as Focus mode lasts, including from the first frame, without flicker at the limits. Let designers tune how often the view is checked.

Hiding in Focus mode is a snapshot today. SwitchToFocus calls HideFocusEnemies and then HideFocusObstacleObjects, and each measures distances at that instant, disables or swaps what is too close and records it. Nothing in Update looks at the question again. The result is right for the moment of the switch and grows stale as soon as anybody moves.

An enemy shows it plainly. Say one stands 5 units to Shuyan's right at the switch, more than 1.5 units from the focus enemy. The present condition wants an angle of at most 220 degrees and a distance of at most 3, so it stays visible. If it then walks to 2 units away, still at 90 degrees, it meets the condition, but nobody asks any more, and it stands in the picture until the return to Arena. The reverse holds too: an enemy hidden at 2 units stays invisible after walking far away.

The second gap is at scene start. The obstacle array is filled by the last statement of Start, and the comment above Start says outright that during the first switch it is still null. HideFocusObstacleObjects returns early on null, so a scene that opens in Focus mode keeps every obstacle opaque. That is a route really in use: the arena scene sets the mode to Focus and names a starting enemy before play begins.

The third gap is in the bookkeeping. Both methods empty their records before filling them again, and the obstacle comment admits that earlier records are dropped without being restored. Going from one focus fight directly to another therefore forgets the enemies hidden for the first, and their renderers stay off. If the next opponent is one of them, the player faces an invisible enemy. For obstacles it is worse in another way: one still in range has its transparent material recorded as though it were the real one.

All three come from treating the hide step as something done once from a clean slate. I make it a reconciliation instead. Each method compares what is hidden now with what ought to be hidden now and acts only on the difference. Run once at the switch it does what it does today, and run again later it corrects itself. That also makes the clearing unnecessary, so the lost records go away with it.

Update drives the repetition. While GameMode is Focus and the enemy remembered by SwitchToFocus still exists, it counts Time.deltaTime and calls RefreshFocusView once the count reaches FocusViewRefreshInterval. I use scaled time on purpose, because the count then stands still during a pause. The default of a quarter second is short enough that something walking in is caught quickly, and it avoids a component lookup per obstacle on every frame. The field is public like the other settings here, and zero means a check on every frame.

Repeating a hard limit brings a new problem, flicker. An enemy idling at almost exactly 3 units could pass the limit back and forth between checks. So a hidden object has to clear the limit by a margin before it returns: 0.5 units on the distances and 10 degrees on the arc. With those values an enemy hidden at 2 units on the right stays hidden at 3.3 and comes back at 3.6, provided it is also more than 2 units from the focus enemy. One that is not hidden yet is still judged by 3, 220 and 1.5 as before.

The arc needs care because it begins at zero, straight ahead, and angles wrap. An enemy hidden at 2 degrees that drifts slightly left reads as 358, which a wider upper bound alone would miss. For hidden enemies the arc therefore also accepts 350 and above. I can drop the explicit test for angles of at least zero, since negative angles have already been turned into the upper range just before.

For the obstacles I move the tag lookup out of Start and into SwitchToFocus. Moving it earlier within Start would also cure the null array, but it would still miss anything tagged that appears later. Collecting on every switch covers the opening fight and scenery created since the last one. The price is one tag search per switch, which is small beside everything else a switch does. An obstacle at (2, 5, 2) with Shuyan at the origin is about 2.83 units away on the plane; at a Focus start it stays opaque today and turns transparent in the same switch with the new order.

The material swap stays as it is. The renderer's own instance is recorded when the obstacle is hidden and assigned back when it moves out of range, after which the entry is removed. Because an already recorded renderer is never recorded a second time, the transparent material can no longer end up in the dictionary as the one to restore.

The enemy loop keeps running over the active enemies only, and that has a useful consequence. A hidden enemy that drops out of that list, most likely because it has died, is not switched back on in the middle of a fight. It remains in the record and waits for SwitchToArena, which reverses the hiding as it does now. The new opponent is the one exception: it is skipped by the loop, so it is taken out of the record and shown before the loop begins.

A few states need a guard. If the focus enemy is destroyed, Update stops checking and the view keeps its last state, which is better than reading the position of something that is gone. If Shuyan is gone, RefreshFocusView returns without touching anything. OnDestroy drops the remembered enemy along with the other scene references. After a return to Arena the remembered enemy may linger, but the mode test keeps it from having any effect.

I considered having enemies and obstacles report their own movement, or using trigger volumes around the two fighters. Either would spread the rule over other classes and scene content, while the distances, the arc and the records all live here already. A timed check reuses that code nearly whole, and both method signatures stay the same.

A test should pin the opening case first: start in Focus mode with a tagged obstacle inside 3 units and expect the transparent material after Start. Then it should move an enemy in to 2 units and expect it hidden after one interval, out to 3.3 and expect no change, and out to 3.6 and expect it shown. Two focus switches in a row, the second against an enemy hidden by the first, should leave that enemy visible. Finally, a switch back to Arena should return every obstacle to its own material. How DisableRenderers and EnableRenderers behave when called several times in one fight still has to be checked, though the code only calls each on a change of state.

@@ -54,6 +54,11 @@
     /// HideFocusObstacleObjects does nothing.
     /// </summary>
     public Material transparentMaterial;
+    /// <summary>
+    /// Game seconds between two checks of which enemies and obstacles are in the way during Focus
+    /// mode. Zero checks on every frame.
+    /// </summary>
+    public float FocusViewRefreshInterval = 0.25f;
 
     /// <summary>
     /// Set by PrepareSwitchToFocus to stop the transition from starting twice, and cleared by both
@@ -175,10 +180,22 @@
     /// <summary>
     /// Each frame this sends a ResolutionChangeEvent when the screen size differs from the last one
     /// seen, and sends a DebugEvent while P, Z and Y are all held. Awake sets lastScreenSize first,
-    /// so no event fires on the first frame unless the size has already changed.
+    /// so no event fires on the first frame unless the size has already changed. In Focus mode it
+    /// also checks every FocusViewRefreshInterval seconds what has to be hidden.
     /// </summary>
     public void Update()
     {
+        if (GameMode == GameModes.Focus && focusViewEnemy != null)
+        {
+            // Scaled time, so the count stands still while the game is paused.
+            focusViewTimer += Time.deltaTime;
+            if (focusViewTimer >= FocusViewRefreshInterval)
+            {
+                focusViewTimer = 0f;
+                RefreshFocusView();
+            }
+        }
+
         var thisScreenSize = new Vector2(Screen.width, Screen.height);
         if (lastScreenSize != thisScreenSize)
         {
@@ -340,8 +357,8 @@
 
     /// <summary>
     /// The order matters. The current scene is set before demo setup and the localization load read
-    /// it, and the mode switch needs the objects found just above it. Obstacles are collected last,
-    /// so during the first switch focusObstacleObjs is still null and no obstacle gets hidden.
+    /// it, and the mode switch needs the objects found just above it. Obstacles are not collected
+    /// here; SwitchToFocus does that, so a scene that starts in Focus mode hides them as well.
     /// </summary>
     void Start()
     {
@@ -420,12 +437,28 @@
                 FSMs[i].enabled = true;
             }
         }
-
-        focusObstacleObjs = GameObject.FindGameObjectsWithTag(focusObstacleTag);
     }
 
     private string focusObstacleTag = "Obstacle";
     private GameObject[] focusObstacleObjs;
+
+    // Distances are in world units, angles in degrees clockwise from Shuyan's forward direction.
+    private const float focusHideRadius = 3f;
+    private const float focusHideAngle = 220f;
+    private const float focusEnemyHideRadius = 1.5f;
+    /// <summary>
+    /// How far past a limit a hidden enemy or obstacle has to be before it is shown again, so that
+    /// one standing right on the limit does not flicker from check to check.
+    /// </summary>
+    private const float focusHideMargin = 0.5f;
+    private const float focusHideAngleMargin = 10f;
+
+    /// <summary>
+    /// The enemy given to the last SwitchToFocus, used by the repeated checks in Update.
+    /// </summary>
+    private EnemyBase focusViewEnemy;
+    private float focusViewTimer;
+
     private Shuyan shuyan;
 
     /// <summary>
@@ -436,6 +469,7 @@
     {
         shuyan = null;
         StartFocusWithThisEnemy = null;
+        focusViewEnemy = null;
         gameCamera = null;
         arenaInputManager = null;
         focusInputManager = null;
@@ -617,8 +651,14 @@
                 FocusModeManager.Instance.PositionPlayerAndEnemy(FocusEnemy);
             }
 
+            focusViewEnemy = FocusEnemy;
+            focusViewTimer = 0f;
+            // Collected on every switch, so the starting switch has them too and obstacles created
+            // since the last switch are not missed.
+            focusObstacleObjs = GameObject.FindGameObjectsWithTag(focusObstacleTag);
+
             // Enemies close to Shuyan or to the focus enemy, and nearby obstacles, are hidden
-            // here; SwitchToArena reverses both.
+            // here and checked again from Update; SwitchToArena reverses both.
             HideFocusEnemies(FocusEnemy);
             if (EntityManager.Instance)
             {
@@ -740,27 +780,31 @@
     }
 
     /// <summary>
+    /// Repeats the hiding done by SwitchToFocus with the current positions, so the view of the
+    /// fight stays clear while Shuyan and the enemies move.
+    /// </summary>
+    private void RefreshFocusView()
+    {
+        if (Shuyan == null)
+        {
+            return;
+        }
+
+        HideFocusEnemies(focusViewEnemy);
+        HideFocusObstacleObjects();
+    }
+
+    /// <summary>
     /// Swaps transparentMaterial onto each tagged obstacle within 3 units of Shuyan on the
-    /// horizontal plane and records the material it replaced.
+    /// horizontal plane and records the material it replaced. Obstacles hidden by an earlier call
+    /// get their material back once they are out of range by more than the margin.
     /// </summary>
     private void HideFocusObstacleObjects()
     {
-        if (transparentMaterial == null)
+        // Nothing to swap in, or no switch to Focus mode has collected the obstacles yet
+        if (transparentMaterial == null || focusObstacleObjs == null)
         {
             return;
-        }
-
-        if (focusObstacleObjs == null)
-        {
-            // This is normal for example if in middle game scene, so no need for a warning here
-            return;
-        }
-
-        // Any earlier records are dropped without being restored, so each call keeps only the
-        // obstacles it hides itself.
-        if (potentialObjectsToHide.Count > 0)
-        {
-            potentialObjectsToHide.Clear();
         }
 
         for (int i = 0; i < focusObstacleObjs.Length; i++)
@@ -774,17 +818,25 @@
                                                     Shuyan.transform.position.y, 
                                                     focusObstacleObjs[i].transform.position.z);
                 float distance = Vector3.Distance(objPosition, Shuyan.transform.position);
-                if (distance <= 3f)
+                Renderer rend = focusObstacleObjs[i].GetComponent<Renderer>();
+
+                if (rend)
                 {
-                    Renderer rend = focusObstacleObjs[i].GetComponent<Renderer>();
-
-                    if (rend)
+                    bool hidden = potentialObjectsToHide.ContainsKey(rend);
+                    bool blocksView = distance <= focusHideRadius + (hidden ? focusHideMargin : 0f);
+
+                    if (blocksView && !hidden)
                     {
                         // Reading rend.material gives the renderer's own material instance, and
-                        // that instance is what ShowFocusObstacleObjects puts back.
+                        // that instance is what is put back when the obstacle is shown again.
                         potentialObjectsToHide.Add(rend, rend.material);
                         rend.material = transparentMaterial;
                     }
+                    else if (!blocksView && hidden)
+                    {
+                        rend.material = potentialObjectsToHide[rend];
+                        potentialObjectsToHide.Remove(rend);
+                    }
                 }
             }
         }
@@ -820,7 +872,8 @@
     /// </summary>
     List<EnemyBase> focusEnemiesToHide = new List<EnemyBase>();
     /// <summary>
-    /// Disables the renderers of other active enemies near Shuyan or near FocusEnemy. FocusEnemy
+    /// Disables the renderers of other active enemies near Shuyan or near FocusEnemy, and enables
+    /// those of active enemies hidden by an earlier call that are out of the way by now. FocusEnemy
     /// must not be null, because its position is read for every enemy.
     /// </summary>
     private void HideFocusEnemies(EnemyBase FocusEnemy)
@@ -829,9 +882,10 @@
         {
             focusEnemiesToHide = new List<EnemyBase>();
         }
-        if (focusEnemiesToHide.Count > 0)
-        {
-            focusEnemiesToHide.Clear();
+        // An enemy hidden during the previous focus fight can be the opponent in this one.
+        if (focusEnemiesToHide.Remove(FocusEnemy))
+        {
+            FocusEnemy.EnableRenderers();
         }
 
         if (EntityManager.Instance)
@@ -860,20 +914,38 @@
                         if (angle < 0)
                             angle = 360 + angle;
 
+                        bool hidden = focusEnemiesToHide.Contains(enemy);
+                        float margin = hidden ? focusHideMargin : 0f;
+
                         // dont' hide enemies inside the target attack boundaries ie enemies directly behind us
-                        if (((angle >= 0 && angle <= 220) && distance <= 3f)
-                            || distanceToFocusEnemy <= 1.5f)
+                        // The arc runs from 0 to 220 degrees, clockwise from ahead through the
+                        // right and behind; this leaves out the 140-degree arc on the front-left.
+                        bool inArc = angle <= focusHideAngle;
+                        if (hidden)
                         {
-                            // An enemy is hidden if it is within 3 units and lies between 0 and
-                            // 220 degrees, measured clockwise from ahead through the right and
-                            // behind; this leaves out the 140-degree arc on the front-left. Any
-                            // enemy within 1.5 units of the focus enemy is hidden too. For
-                            // example, an enemy 2 units to the right (90 degrees) is hidden, while
-                            // one 2 units to the left (270 degrees) is hidden only if it is near
-                            // the focus enemy.
+                            // A hidden enemy has to clear both ends of the arc by the margin. The
+                            // end at 0 degrees is reached from the left, just below 360.
+                            inArc = angle <= focusHideAngle + focusHideAngleMargin
+                                || angle >= 360f - focusHideAngleMargin;
+                        }
+
+                        // Any enemy within 1.5 units of the focus enemy is in the way too. For
+                        // example, an enemy 2 units to the right (90 degrees) is hidden, while one
+                        // 2 units to the left (270 degrees) is hidden only if it is near the focus
+                        // enemy.
+                        bool blocksView = (inArc && distance <= focusHideRadius + margin)
+                            || distanceToFocusEnemy <= focusEnemyHideRadius + margin;
+
+                        if (blocksView && !hidden)
+                        {
                             enemy.DisableRenderers();
                             focusEnemiesToHide.Add(enemy);
                         }
+                        else if (!blocksView && hidden)
+                        {
+                            enemy.EnableRenderers();
+                            focusEnemiesToHide.Remove(enemy);
+                        }
                     }
                 }
             }
